The CSV we export quotes any field that holds a comma, quote or line break, but our import splits every line at each comma. A point named Pump,A therefore cannot make the round trip: its columns shift. Import should understand the quoting that export writes, line breaks included, while text with stray quotes keeps reading as it does now. Export should also quote the change value, which today spills into the next column or loses its tail, and should write it without surrounding quote marks in every report mode. An import whose file read fails midway may return no rows.

The class converts in both directions, and the two directions disagree about what a CSV field is. On the way out, escapeCsvField wraps a field in quotes when it holds a comma, a quote or a line break, and doubles the inner quotes. On the way in, ReadCsv takes one line from ReadLine and calls line.Split(','), which knows nothing of quotes. So the export can write a table that the import misreads.

Take a point named Pump,A on node 0A1B2C3D, slave Boiler, address 1, function code 3. The export writes 0A1B2C3D,Boiler,1,"Pump,A",3 and so on. Today Split gives a quote followed by Pump at index 3 and A followed by a quote at index 4, and every later column moves right by one. Index 4 is read through GetIntFiled as the function code, so the row is probably rejected and logged, and the point disappears from the configuration. With quoting understood, index 3 is Pump,A and index 4 is 3 again.

Line breaks are the second half of the same problem. escapeCsvField also quotes a field for \r or \n, so a name can legally run over two physical lines. A loop built on ReadLine has cut that record in half before any splitting starts, so a smarter split of a single line is not enough. ReadLine also drops which line ending it saw, and gluing lines back together would have to guess it.

I therefore read the whole text once and cut records from it by position. A small reader, ReadCsvRecord, returns the next record's fields as a string array and moves the position past the line end. It accepts \r\n, \r and \n as record ends, the same three that ReadLine accepts. The rest of ReadCsv still receives a string[], so the GetFiled and GetIntFiled calls stay as they are. Whether those helpers do any trimming of their own still has to be checked, but they get plain unquoted text either way.

The price of reading everything first is that an I/O failure in the middle of the file now returns an empty list, where the present loop returns the rows gathered up to that point. I accept that: a partial table would yield configurations that look complete and are not. A point table is probably small, so memory is no concern. The summary on ReadCsv has to say this, because its present sentence about rows gathered so far becomes false.

Quotes that are not CSV quoting need care, because such files import today. A name like 12" pipe does not begin with a quote, so it is taken up to the next comma exactly as Split does. A field that begins with a quote counts as quoted only if it closes and the closing quote is followed by a comma, a line end or the end of the text. Otherwise TryReadQuotedField leaves the position alone and the field is read literally, so "12" pipe" keeps its quotes.

That rule also limits the damage of an unclosed quote. If a row has a field that is only an opening quote and abc, the scan runs on to the next lone quote. When that quote opens another field, a letter follows it, the attempt fails, and the first row reads as it does now. The remaining hazard is a stray opening quote followed much later by a quote that happens to sit right before a comma or line end; that text really is a well-formed quoted field, and I see no sound way to tell the difference.

Numbering must not move. LineNumber becomes the point's key in both tables, and currentLine advances once per non-blank record, not per physical line. A record that spans two lines counts as one. A blank line arrives as a single blank field and is skipped without advancing the counter, as now. For a file without quoted fields, keys and columns therefore come out the same.

The export has its own gap, and it matters more once import can deliver a change value with a comma in it. ConvertRuleToString formats three columns into one string with plain commas, and the call site appends the result unescaped. A change rule with value 0,5 gives 1,0,5, which is four columns instead of three. For a combined pair the string is split again, so with period 60 the second part of the change rule is only 0 and the result is 3,0,60: the ,5 is silently gone.

The cause is that the columns are joined before everyone who needs them apart is finished. Quoting inside ConvertRuleToString would not help, since the combined branch would still split through the quoted comma. So the helper returns the columns as an array, under the name ConvertRuleToColumns, and escaping happens once, when ConvertRuleToStrings builds the final fragment. The same inputs then give 1,"0,5", for the single rule and 3,"0,5",60 for the pair.

The odd cases around rules have to survive this. A missing rule ID in a pair currently leaves an empty string whose Split gives one empty part, and the pair ends in the unsupported branch. TryGetValue leaves null for a missing ID, and ConvertRuleToColumns answers null with an array of one empty column, so that path holds. For a single null rule, joining that one empty column gives an empty string, and the point still gets no entry. An unknown rule type still yields two bare commas.

Literal quote marks around a change value need a decision too. The present import can store them when the CSV field was quoted, so existing configuration files probably include a few. The combined branch trims them already, while the single branch writes them raw, where a spreadsheet would treat them as quoting. If I escaped them blindly, a stored "5" would turn into a tripled-quote field. Trimming in the single branch as well gives 5 in both modes, which is the value a CSV reader sees today.

I leave the JSON layout, the header row and the rule IDs alone, because files already written depend on them. The public signatures stay too: both panels export tables through ConvertJsonToCsv and build configurations through GenerateJsonFromCsv, and an existing library test constructs the class with a null logger and calls both methods. The private helpers can change shape freely, and the comments that describe an unescaped fragment or a string result have to follow them.

A test should write a CSV whose point names hold a comma, a doubled quote and a line break, generate the JSON, convert it back and compare the fields. It should cover change value 0,5 under report types 1 and 3 and expect exactly eleven columns. It should also pin the cautious side: a name with an inner quote, a field with an unclosed leading quote, a blank line between rows, and a file that ends without a line break.

@@ -4,7 +4,8 @@
  * node ID and has CreateNodeConfig build each node's slave table (Ctable) and report table
  * (Rtable). A row's data line number is the key that links its point in Ctable to its entry in
  * Rtable.Datas. ConvertJsonToCsv walks Ctable and joins each point to the report columns that
- * ConvertRuleToStrings and ConvertRuleToString rebuild from Rtable's rule IDs.
+ * ConvertRuleToStrings and ConvertRuleToColumns rebuild from Rtable's rule IDs. Both directions
+ * share one quoting rule: escapeCsvField writes it and ReadCsvRecord reads it.
  */
 using System;
 using System.IO;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Returns every data row that parsed, in file order. A row that fails to parse is logged
-        /// and dropped; a failure opening or reading the file returns the rows gathered so far.
+        /// and dropped; a failure opening or reading the file returns an empty list, because the
+        /// whole text is read before the first row is cut from it.
         /// </summary>
         private List<CsvRow> ReadCsv(string filePath)
         {
@@ -126,9 +128,13 @@
                 using (StreamReader reader = new StreamReader(filePath, Encoding.UTF8))
                 {
                     logger?.LogTrace($"---------------开始读取CSV文件--------------");
+                    // A quoted field may span several lines, so records are cut from the whole
+                    // text and not from single lines.
+                    string text = reader.ReadToEnd();
+                    int position = 0;
+
                     // 跳过标题行
-                    string headerLine = reader.ReadLine();
-                    if (headerLine == null)
+                    if (ReadCsvRecord(text, ref position) == null)
                     {
                         logger?.LogWarning("CSV文件为空或无法读取");
                         return data;
@@ -136,17 +142,17 @@
 
                     currentLine++;
 
-                    string line;
-
-                    while ((line = reader.ReadLine()) != null)
-                    {
-
-                        if (string.IsNullOrWhiteSpace(line))
+                    string[] fields;
+
+                    while ((fields = ReadCsvRecord(text, ref position)) != null)
+                    {
+
+                        // A blank line arrives as one blank field.
+                        if (fields.Length == 1 && string.IsNullOrWhiteSpace(fields[0]))
                             continue;
 
-                        // Fields are taken by position, in the column order of the header that
-                        // ConvertJsonToCsv writes.
-                        string[] fields = line.Split(',');
+                        // Fields are already unquoted here. They are taken by position, in the
+                        // column order of the header that ConvertJsonToCsv writes.
 
                         try
                         {
@@ -195,6 +201,98 @@
         }
 
         /// <summary>
+        /// Returns the fields of the record that starts at position and moves position past its
+        /// line end, or returns null once the text is used up. Fields that are not quoted are
+        /// taken literally up to the next comma or line end.
+        /// </summary>
+        private static string[] ReadCsvRecord(string text, ref int position)
+        {
+            if (position >= text.Length)
+            {
+                return null;
+            }
+
+            List<string> fields = new List<string>();
+            while (true)
+            {
+                if (!TryReadQuotedField(text, ref position, out string field))
+                {
+                    int start = position;
+                    while (!IsFieldEnd(text, position))
+                    {
+                        position++;
+                    }
+                    field = text.Substring(start, position - start);
+                }
+                fields.Add(field);
+
+                if (position >= text.Length || text[position] != ',')
+                {
+                    break;
+                }
+                position++;
+            }
+
+            // \r\n, \r and \n each end one record, as they end a line for ReadLine.
+            if (position < text.Length && text[position] == '\r')
+            {
+                position++;
+            }
+            if (position < text.Length && text[position] == '\n')
+            {
+                position++;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes escapeCsvField for a field that starts at position. The field counts as quoted
+        /// only when its closing quote is followed by a comma, a line end or the end of the text.
+        /// Otherwise position stays put and the caller reads the quotes as ordinary characters.
+        /// </summary>
+        private static bool TryReadQuotedField(string text, ref int position, out string field)
+        {
+            field = null;
+            if (position >= text.Length || text[position] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder value = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote; step over its first half.
+                        i++;
+                    }
+                    else if (IsFieldEnd(text, i + 1))
+                    {
+                        position = i + 1;
+                        field = value.ToString();
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                value.Append(text[i]);
+            }
+
+            return false;
+        }
+
+        private static bool IsFieldEnd(string text, int position)
+        {
+            return position >= text.Length
+                || text[position] == ',' || text[position] == '\r' || text[position] == '\n';
+        }
+
+        /// <summary>
         /// Builds one node's JSON model from its rows. Total counts all rows of the node (3 rows
         /// give BeginIndex 0 and EndIndex 2), and Stamp is the current UTC time in whole seconds
         /// since the Unix epoch.
@@ -394,7 +492,7 @@
 
                             // Each point becomes one row. Text fields are escaped, and the stored
                             // Addr is split back into the function code and register columns. The
-                            // three report columns are appended unescaped, as the fragment
+                            // three report columns are appended as they are, in the escaped fragment
                             // ConvertRuleToStrings built for the point's key. If a key has no
                             // fragment, the lookup throws and the run ends with false.
                             foreach (var datum in slave.Datas)
@@ -425,8 +523,9 @@
         }
 
         /// <summary>
-        /// Maps each point's key to a "reportType,change,period" CSV fragment. Points that yield
-        /// an empty rule get no entry.
+        /// Maps each point's key to a "reportType,change,period" CSV fragment whose columns are
+        /// already escaped. Quote marks around a stored change value are dropped. Points that
+        /// yield an empty rule get no entry.
         /// </summary>
         private Dictionary<int,string> ConvertRuleToStrings(NodeConfig nodeConfig)
         {
@@ -463,7 +562,8 @@
                                 // A timer rule with period 60 gives "2,,60", a change rule with
                                 // change 5 gives "1,5,", and a full rule gives "0,,", matching the
                                 // CSV report type, change and period columns.
-                                rule = ConvertRuleToString(ruleConfig);
+                                rule = string.Join(",", ConvertRuleToColumns(ruleConfig)
+                                    .Select(part => escapeCsvField(part.Trim('"'))));
                             }
                         }else if(datum.Rid.Count == 3)
                         {
@@ -471,31 +571,21 @@
 
                             int ruleId1 = datum.Rid[1];
                             int ruleId2 = datum.Rid[2];
-                            string rule1 = string.Empty;
-                            string rule2 = string.Empty;
-                            if (ruleMap.ContainsKey(ruleId1))
-                            {
-                                rule1 = ConvertRuleToString(ruleMap[ruleId1]);
-                            }
-
-                            if (ruleMap.ContainsKey(ruleId2))
-                            {
-                                rule2 = ConvertRuleToString(ruleMap[ruleId2]);
-                            }
-
-
-                            // A found rule always yields three parts. A missing ID leaves an empty
-                            // string whose only part is empty, which falls through to the
+                            ruleMap.TryGetValue(ruleId1, out ReportRule rule1);
+                            ruleMap.TryGetValue(ruleId2, out ReportRule rule2);
+
+                            // A found rule always yields three parts. A missing ID leaves a null
+                            // rule whose only part is empty, which falls through to the
                             // unsupported branch.
-                            string[] ruleParts1 = rule1.Split(',');
-                            string[] ruleParts2 = rule2.Split(',');
+                            string[] ruleParts1 = ConvertRuleToColumns(rule1);
+                            string[] ruleParts2 = ConvertRuleToColumns(rule2);
 
                             int type = -1;
                             string timer = string.Empty;
                             string change = string.Empty;
                             // The pair is matched in either order by the CSV type codes it
                             // produced. Trace for Rid [1, 1, 2] from a type 3 row with period 60
-                            // and change 5: rule1 is "2,,60" and rule2 is "1,5,", so the second
+                            // and change 5: rule1 gives 2,,60 and rule2 gives 1,5, so the second
                             // branch sets timer to "5" and change to "60", giving "3,5,60".
                             if (ruleParts1[0] == "1" && ruleParts2[0] == "2")
                             {
@@ -535,7 +625,7 @@
                                 timer = string.Empty;
                                 change = string.Empty;
                             }
-                            rule = string.Format("{0},{1},{2}", type, timer, change);
+                            rule = string.Join(",", type, escapeCsvField(timer), escapeCsvField(change));
 
                         }
                         if(!string.IsNullOrEmpty(rule))
@@ -553,13 +643,14 @@
 
         /// <summary>
         /// Undoes CreateNodeConfig's mapping: Type 1 becomes 2 with its period, Type 2 becomes 0,
-        /// and Type 3 becomes 1 with its change value. A null rule gives an empty string, and an
-        /// unknown type gives an empty first part.
-        /// </summary>
-        private string ConvertRuleToString(ReportRule rule)
+        /// and Type 3 becomes 1 with its change value. The columns are report type, change and
+        /// period, not yet escaped. A null rule gives a single empty column, and an unknown type
+        /// gives an empty first column.
+        /// </summary>
+        private string[] ConvertRuleToColumns(ReportRule rule)
         {
             if (rule == null)
-                return string.Empty;
+                return new[] { string.Empty };
 
             string ruleType = string.Empty;
             string change = string.Empty;
@@ -590,13 +681,14 @@
                     break;
             }
 
-            // 构建规则字符串
-            return string.Format("{0},{1},{2}", ruleType, change, timer);
+            // 按CSV列顺序返回
+            return new[] { ruleType, change, timer };
         }
 
         /// <summary>
         /// Quotes a field holding a comma, quote or line break and doubles inner quotes, so a"b,c
-        /// becomes "a""b,c"; null and empty both give an empty field.
+        /// becomes "a""b,c"; null and empty both give an empty field. TryReadQuotedField is the
+        /// inverse and must follow any change made here.
         /// </summary>
         private string escapeCsvField(string field)
         {
